In the cold-junction-compensation settings, the selected measurement source is dropped as soon as it is missing from the rebuilt source list, and it stays dropped when the same source becomes available again. A source that is merely listed under a new name loses its selection in the same way. Users then have to notice the empty selection and pick the source again. The previous choice should come back by itself once its source is available, also under a changed name, unless another source has been chosen or a profile has been loaded in the meantime.

InitDataSources takes the current SelectedDataSource into oldDataSource, clears AvailableDataSources, fills it again and then asks whether the list contains the old tuple. If it does, the old tuple is assigned back; if not, SelectedDataSource becomes null. That null is all that is left of the user's choice. On the next rebuild oldDataSource is null, the condition fails on its first half, and null is assigned once more, even if the very source the user had picked is in the list again.

A source can probably go missing for a short time quite easily while a profile is being edited, for instance when an input is switched to another sensor type and then back. From the user's side nothing has changed after such a round trip, yet the compensation source is empty. The present lines leave it to CheckSelectedDataSource to report that, and only while a measurement has compensation targets, so the loss can also go unnoticed.

There is a second way to lose the choice in the same block. Contains relies on tuple equality, and the tuple's third item is the label. If the list is rebuilt after a measurement has been given another name, the measurement and the source are the same but the label differs, so the old tuple is not found and the selection is dropped. If I only remembered the lost tuple and kept looking for it with Contains, a renamed source would never be recognised, so the lookup has to ignore the label.

I therefore keep the vanished choice in a private field, _lostDataSource, and let a rebuild look for SelectedDataSource or, when that is null, for the remembered entry. An alternative would be to leave the missing source selected, but then SelectedDataSource would hold something that AvailableDataSources does not offer. The digital output code reads Item1 of the selection, so it would go on working with a source that is gone. Null remains the honest value while the source is away, and the memory stays internal.

The lookup goes into a small helper, FindDataSource. It first tries the exact entry and returns the tuple it was given, so the ordinary case assigns the same object as today. Only when that fails does it compare the measurement and the source and return the entry from the list, which carries the current label. Comparing with Equals on those two items applies the same notion of equality that the tuple uses for them, just without the label. I prefer this to comparing block addresses, because it introduces no new idea of what makes two sources the same.

Take a measurement "TC1" with a source "Ch2", labelled "TC1 - Ch2", as the selection. A rebuild without it sets SelectedDataSource to null today, and a following rebuild that lists it again leaves it null. With the new lines the first rebuild also gives null but stores the tuple in _lostDataSource, and the second finds it and selects "TC1 - Ch2" again. If instead the measurement is called "Oven" at the next rebuild, today's result is null, while the new lookup returns the entry labelled "Oven - Ch2" and selects it.

The memory must not override a later decision. When any entry is assigned through the SelectedDataSource setter, including the fixed-value one, the user or a converter has made a new choice and _lostDataSource is cleared. The profile converters assign an entry taken from AvailableDataSources, so they get exactly what they set. Assigning null does not clear the field, and that is deliberate: a selection control bound to the list may well write null back when the list is cleared, and that is not a decision. For the same reason the value to look for is captured before Clear, as it already is. If a valid entry is selected and someone sets null, nothing is remembered, so null stays null.

Reading a container is the other point where an old choice has to end. The loaded selection can be null when the stored address matches no entry, and since null leaves the memory alone, ReadFromContainer has to drop it explicitly at the start. Otherwise a source from before loading could appear in a profile that never referred to it. I do not try to resolve an unmatched stored address later on; that would be a separate matter, tied to what counts as the unmodified state.

Within the rebuild the order matters slightly. The field is set before SelectedDataSource is assigned, so if something reacts to the notification by choosing another entry, that choice clears the memory and wins. The change detector probably compares the tuples, so a source that comes back under its old label should read as unmodified again, whereas a renamed one probably still counts as a change, as the null does today.

Tests should pin down the round trip of a source leaving and returning, the same with several rebuilds in between, and the rename. They should also show that choosing the fixed-value entry while the source is away prevents the return, that reading a container does the same, and that a selection set to null on purpose is not revived. An unaffected source should still be selected after a rebuild.

@@ -58,6 +58,11 @@
         private ObservableCollection<Tuple<ICJCMeasurement, NumericScalarSource, string>> _availableDataSources = new ObservableCollection<Tuple<ICJCMeasurement, NumericScalarSource, string>>();
         private Tuple<ICJCMeasurement, NumericScalarSource, string> _selectedDataSource;
         /// <summary>
+        /// Choice dropped by a rebuild because its source was gone; selected again once the source
+        /// is back. Null when nothing is waiting to be restored.
+        /// </summary>
+        private Tuple<ICJCMeasurement, NumericScalarSource, string> _lostDataSource;
+        /// <summary>
         /// Default fixed temperature; ReadFromContainer also falls back to 25 when the container
         /// has no MeasureTempTC block.
         /// </summary>
@@ -138,7 +143,8 @@
         private void InitDataSources()
         {
             // Captured first so the choice can be restored once the list has been rebuilt.
-            Tuple<ICJCMeasurement, NumericScalarSource, string> oldDataSource = SelectedDataSource;
+            // With nothing selected, a choice lost in an earlier rebuild is looked for again.
+            Tuple<ICJCMeasurement, NumericScalarSource, string> oldDataSource = SelectedDataSource ?? _lostDataSource;
             AvailableDataSources.Clear();
             AvailableDataSources.Add(fixMeasurementTuple);
             // Flattens the sources of each measurement into one entry per source, in feeder order,
@@ -149,19 +155,31 @@
             }
             RaisePropertyChanged("AvailableDataSources");
 
-            // restore the previous selection if it is still available
-            if (oldDataSource != null && AvailableDataSources.Contains(oldDataSource))
-            {
-                // Tuple equality compares the three items, so a freshly created entry with the
-                // same measurement, source and label counts as still present.
-                SelectedDataSource = oldDataSource;
-            }
-            else
-            {
-                // Null when the old source is gone; CheckSelectedDataSource reports this while any
-                // measurement has compensation targets.
-                SelectedDataSource = null;
-            }
+            // restore the previous selection if it is still available, or available again
+            Tuple<ICJCMeasurement, NumericScalarSource, string> match = FindDataSource(oldDataSource);
+            if (match == null)
+            {
+                // Kept for a later rebuild, in case the source comes back.
+                _lostDataSource = oldDataSource;
+            }
+            // Null when the old source is gone; CheckSelectedDataSource reports this while any
+            // measurement has compensation targets.
+            SelectedDataSource = match;
+        }
+
+        /// <summary>
+        /// Finds the given choice in the current list. An entry with the same measurement and
+        /// source but another label counts as the same choice; null when there is none.
+        /// </summary>
+        private Tuple<ICJCMeasurement, NumericScalarSource, string> FindDataSource(Tuple<ICJCMeasurement, NumericScalarSource, string> wanted)
+        {
+            // Tuple equality compares the three items, so a freshly created entry with the same
+            // measurement, source and label counts as still present.
+            if (wanted == null || AvailableDataSources.Contains(wanted))
+            {
+                return wanted;
+            }
+            return AvailableDataSources.FirstOrDefault(t => Equals(t.Item1, wanted.Item1) && Equals(t.Item2, wanted.Item2));
         }
 
         /// <summary>
@@ -202,6 +220,9 @@
         /// </summary>
         public void ReadFromContainer(AtgContainer configContainer)
         {
+            // A choice lost before loading must not reappear in the loaded profile.
+            _lostDataSource = null;
+
             // Only the first MeasureTempTC block is read; WriteToContainer gives all such blocks
             // the same values.
             Tuple<short, AbstractBlock> cjcBlock = configContainer.AllBlocks.FirstOrDefault(t => t.Item2 is MeasureTempTC);
@@ -278,6 +299,11 @@
             set
             {
                 _selectedDataSource = value;
+                if (value != null)
+                {
+                    // A new choice replaces the one waiting for its source; null is no choice.
+                    _lostDataSource = null;
+                }
                 RaisePropertyChanged(nameof(SelectedDataSource));
             }
         }
